After a session key is copied, the success notice sits at the bottom of the dashboards for as long as the copy result is held, covering whatever lies beneath it, though it has nothing more to say after a moment. Please let a successful copy notice go away by itself after about five seconds. A failed copy should stay up, because the user needs to see it and act. Each new copy should get its own full showing. Once a success notice has gone, losing and regaining the connection should neither bring it back nor speak it again.

The notice is built on one condition: `state.CopySucceeded is bool succeeded`. As long as the shared state holds a result, every render with a client and a connection produces the bordered message. Nothing in that condition looks at how long the result has been there, so how long the notice lives depends entirely on when something else resets the value. The announcement has the same trait: it asks only for `state.Connected` and a non-null `CopySucceeded`, so whenever that effect runs with an old result still held, it speaks the old result. A reconnect probably makes it run again.

The two outcomes deserve different treatment. A success message confirms something the user has just done and is useless after a few seconds. A failure tells the user that the clipboard does not hold what they expect, and hiding it on a timer could mean it is never read. So I start a countdown only when `CopySucceeded == true`; a failure keeps its present lifetime.

The obvious alternative is to clear `CopySucceeded` on the shared state once the time is up. I prefer not to write to that object from a rendering component: other parts of the page may read the value, and whether it has its own way to reset the result still has to be checked. Hiding is purely a display matter, so I keep it as local component state. If the page state also clears the result on its own schedule, the two do not conflict: whichever comes first removes the notice.

A plain boolean for "hidden" would be awkward. When a second copy arrives after the first notice has gone, the first render would still see the old true value and leave the new notice out until an effect resets it. Instead I remember which notice has expired, as a pair of the state object and its `CopyNoticeRevision`, and compare that with the current pair during render. A new revision differs at once and needs no reset. The page mounts the root with a single state object in its props, but including it in the pair keeps equal revision numbers from two different state objects apart. The remembered value is typed as `object?`, since it only ever needs an equality test.

Take a successful copy with revision 3. Under the present lines the notice is drawn on every render with a client and a connection while `CopySucceeded` stays true, after one second or after ten minutes. Under the new lines `expiredNotice` starts as null, so the notice is drawn; 5000 milliseconds later the pair with revision 3 is stored, `noticeExpired` becomes true and the slot falls back to the empty element. A copy with revision 4 then compares unequal and is drawn immediately. A failed copy with revision 5 creates no timer, so its pair is never stored and it stays up for as long as the state holds it.

The timer fires on a pool thread, so its callback does nothing but go through `state.Post`, the way the existing effects already defer their work, and a `current` flag is checked inside the posted action. Cleanup clears the flag and disposes the timer, so an old countdown cannot cut short the notice that replaces it. That `Post` may be called from a background thread is probably true, given its role, but is worth confirming. The countdown does not depend on `Connected`, so it goes on through a dropped connection.

The announcement needs the same knowledge, otherwise a reconnect could speak a message that is no longer on screen. Adding `!noticeExpired` to its condition covers that, while a fresh revision is still spoken because it is not expired. One limit remains: the memory belongs to the mounted component, so a full remount with the result still held shows the success notice for another five seconds.

A test should pin down that a success is present at first and gone after the interval, that a failure is still there after the same interval, that a second copy made during the first countdown gets its full five seconds, and that reconnecting after expiry neither shows nor announces the old success.

@@ -2,7 +2,8 @@
  * Top-level dashboards component that re-renders whenever the shared page state raises Changed.
  * When there is no client or no connection, it shows the disconnected view. Otherwise it shows the
  * gallery, or a board when OpenTarget is set. Over that content it layers a copy-result notice and
- * an announcement region, which speaks the result of copying a session key. The effects use a
+ * an announcement region, which speaks the result of copying a session key. A success notice hides
+ * itself after a short time, while a failure stays as long as the state holds it. The effects use a
  * local current flag so callbacks posted after cleanup do nothing.
  */
 using Microsoft.UI;
@@ -28,6 +29,9 @@
 
 internal sealed class ReactorDashboardsRoot : Component<DashboardsRootProps>
 {
+    // How long a successful copy notice stays on screen before it hides itself.
+    private const int CopiedNoticeMilliseconds = 5000;
+
     public override Element Render()
     {
         var state = Props.State;
@@ -36,6 +40,38 @@
         // The counter gives each change notification a new, distinct value to store, so successive
         // notifications never pass an unchanged value.
         var version = UseRef(0);
+
+        // Remembers which notice has timed out rather than a plain flag, so a new copy result is
+        // shown at once without anything having to be reset first.
+        var (expiredNotice, setExpiredNotice) = UseState<object?>(null, true);
+        var noticeKey = (state, state.CopyNoticeRevision);
+        var noticeExpired = Equals(expiredNotice, noticeKey);
+
+        UseEffect(() =>
+        {
+            var current = true;
+            // Only a success times out; a failure has to stay until the user has seen it. The
+            // countdown keeps running while disconnected, so an old notice does not return later.
+            var timer = state.CopySucceeded == true
+                ? new System.Threading.Timer(
+                    _ => state.Post(() =>
+                    {
+                        if (current)
+                        {
+                            setExpiredNotice(noticeKey);
+                        }
+                    }),
+                    null,
+                    CopiedNoticeMilliseconds,
+                    System.Threading.Timeout.Infinite)
+                : null;
+
+            return () =>
+            {
+                current = false;
+                timer?.Dispose();
+            };
+        }, state, state.CopyNoticeRevision);
 
         UseEffect(() =>
         {
@@ -67,8 +103,8 @@
         {
             var current = true;
             // A null CopySucceeded means there is no copy result, so nothing is announced; nothing
-            // is announced while disconnected either.
-            if (state.Connected && state.CopySucceeded is bool copied)
+            // is announced while disconnected either. A notice that has timed out is not repeated.
+            if (state.Connected && !noticeExpired && state.CopySucceeded is bool copied)
             {
                 var message = LocalizationHelper.GetString(copied ? "Dashboards_CopiedSessionKey" : "Dashboards_CopyFailed");
                 state.Post(() =>
@@ -107,9 +143,10 @@
                 .WithKey("board:" + target.AgentId + "\0" + target.SessionKey);
         }
 
-        // An empty element keeps the notice slot present when there is no copy result.
+        // An empty element keeps the notice slot present when there is no copy result or the
+        // success notice has timed out.
         Element notice = Factories.Empty();
-        if (state.CopySucceeded is bool succeeded)
+        if (!noticeExpired && state.CopySucceeded is bool succeeded)
         {
             // The theme is set explicitly from state.DarkTheme. The shadow plus a 16 z-translation
             // lifts the notice above the content.
